The daily sign-in rewards are fixed by a formula: day n of the seven-day cycle always pays n times 1000 coins, and nothing about it can be tuned without changing code. Designers want to set each day's coins themselves in the Inspector, for example a small daily amount with a big payout on day 7, and still see the amounts on the day slots and in the reward pop-up. Scenes that are not configured should keep paying exactly what they pay today, and the settings should be hard to get wrong.

Today the reward of a day is worked out in two separate places from the same constant. SignIn computes `GameManager.signInDay * dayCoins` and gives that many coins. UpdateDays writes `day * dayCoins` through `GameManager.CurrencyType` into each slot's Reward text. With dayCoins at 1000, day 1 pays 1000 and day 7 pays 7000. The only way to change the table is to change the constant, and even then the rewards can only grow in a straight line.

So the cause of the awkwardness is clear: the reward curve is a formula rather than data, and the formula is written out twice. Anyone who tries to give day 7 a jackpot has to touch both places and keep them matched by hand. If they forget one, the slot shows one amount and SignIn pays another.

I want one source for "how many coins does day n give" and a per-day table that can be set on the component. A public int array, `dayRewards`, with one entry per cycle day and day 1 first, suits a MonoBehaviour that is already wired up through public fields such as days_Anchor and localization_Sprites. A public method `RewardFor(day)` returns that day's entry when it is above 0. Otherwise it falls back to `day * dayCoins`. SignIn and UpdateDays both call it, so the slot and the payout can no longer disagree.

The fallback matters more than the table. Scenes that already hold this component know nothing of the new field. Unity will probably give it the initializer's value, a zeroed array of seven, and in some cases it may hand back an empty or shorter array. In every one of those cases RewardFor must give the same result as today. So it checks that the array exists, that the day lies between 1 and the array's length, and that the entry is above 0. A zero then means "use the default", and unconfigured scenes keep paying n * 1000.

I also considered a base amount plus a multiplier, or a separate bonus for day 7. Both bend the formula instead of replacing it, and the next request would need yet another knob. A plain table covers the jackpot case and any other curve, so I prefer it.

Keeping the table sane belongs with it. OnValidate runs in the editor whenever the field changes. There I resize the array to cycleDays and keep the entries that already exist, using System.Array.Copy, which adds no new library. I also clamp negative entries to 0, so a stray minus sign falls back to the default instead of taking coins away through `GameManager.CoinUpdate`.

For convenience I add a context-menu command that fills the table with today's values, day * 1000. A designer can start from the current curve and adjust it rather than typing seven numbers. The command is named "Fill Default Day Rewards", since that label is the only way anyone reaches it.

Edge cases follow the existing flow. SignIn returns early when `GameManager.IsToday("SignInDate")` is true, so it only reaches the reward line when CheckDay has set signInDay to `(counts % cycleDays) + 1`, which lies between 1 and 7. RewardFor's bounds check still covers a signInDay of 0, which CheckDay produces when today is marked but nothing has been counted. That case gives 0 through the fallback, as the current formula would. The value stored in "SignInCounts" is still the day number, not the coins, so the saved data keeps its meaning. "SignInDate" is untouched as well.

The reward pop-up already shows `rewards`, the same amount that goes into `GameManager.CoinUpdate`. Computing `rewards` from RewardFor therefore updates the pop-up with no further work, and the text key "TEXT_NOTICE_REWARD_COIN" stays as it is. The day slots loop `day` from 1 to cycleDays and now show `GameManager.CurrencyType(RewardFor(day))`.

Two examples. With no table set, or an all-zero table, day 3 shows 3000 on its slot and pays 3000 both before and after. With dayRewards set to 500, 500, 500, 500, 500, 500 and 5000, the current code would show and pay 1000 on day 1 and 7000 on day 7. The new code shows and pays 500 on day 1 and 5000 on day 7. If only day 7 is set to 5000 and the rest stay 0, days 1 to 6 keep paying 1000 to 6000 and day 7 pays 5000.

The comments need to follow. The class summary should say where the coins come from. The note on dayCoins, "Day n gives n * 1000 coins", is only true of the fallback now, so I reword it to say that.

A test should pin down that RewardFor gives n * 1000 for a null, empty or all-zero table and for entries of 0 or less. It should also check that a positive entry wins for exactly its own day, and that days outside the array's length fall back. In the editor, setting a negative entry should turn it into 0, and resizing the array should come back to seven entries with the old values kept. Finally, a sign-in should credit the same amount that the day's slot shows.

@@ -5,6 +5,8 @@
 /// The daily sign-in: a row of seven days, named "1" to "7", each with its reward. Today's day is
 /// GameManager.signInDay; its btn_On signs in once a day. The days claimed in the cycle and the
 /// day of the last claim are kept in ObscuredPrefs ("SignInCounts", "SignInDate").
+/// The coins of each day come from dayRewards, set in the Inspector; a day left at 0 falls back to
+/// day * dayCoins.
 /// </summary>
 public class SignInManager : MonoBehaviour
 {
@@ -23,8 +25,12 @@
     public Transform resolution_Transform;
 
     private const int cycleDays = 7;
-    // Day n gives n * 1000 coins.
+    // A day with no reward of its own in dayRewards gives n * 1000 coins.
     private const int dayCoins = 1000;
+
+    // Coins for each day of the cycle, day 1 first. An entry of 0 (or a missing one) keeps the
+    // default of day * dayCoins, so an unset table pays as before.
+    public int[] dayRewards = new int[cycleDays];
 
     void Start()
     {
@@ -57,6 +63,20 @@
     }
 
     /// <summary>
+    /// The coins of a day of the cycle (1 to 7): its entry in dayRewards when that is above 0,
+    /// otherwise day * dayCoins.
+    /// </summary>
+    public int RewardFor(int day)
+    {
+        if (dayRewards != null && day >= 1 && day <= dayRewards.Length && dayRewards[day - 1] > 0)
+        {
+            return dayRewards[day - 1];
+        }
+
+        return day * dayCoins;
+    }
+
+    /// <summary>
     /// Gives today's reward, once a day: the coins go into the save, the day is marked and the
     /// reward pop-up shows the amount.
     /// </summary>
@@ -67,7 +87,7 @@
             return;
         }
 
-        int rewards = GameManager.signInDay * dayCoins;
+        int rewards = RewardFor(GameManager.signInDay);
         ObscuredPrefs.SetInt("SignInCounts", GameManager.signInDay);
         ObscuredPrefs.SetString("SignInDate", GameManager.Today());
 
@@ -116,7 +136,45 @@
             Transform slot = days_Anchor.Find(day.ToString());
             slot.Find("btn_On").gameObject.SetActive(day == GameManager.signInDay && !signedIn);
             slot.Find("icon_Received").gameObject.SetActive(day < GameManager.signInDay || (day == GameManager.signInDay && signedIn));
-            slot.Find("Reward").GetComponent<TextMesh>().text = GameManager.CurrencyType(day * dayCoins);
+            slot.Find("Reward").GetComponent<TextMesh>().text = GameManager.CurrencyType(RewardFor(day));
+        }
+    }
+
+    /// <summary>
+    /// Keeps dayRewards at one entry per day of the cycle and no entry below 0, so a wrong value
+    /// falls back to the default instead of taking coins away.
+    /// </summary>
+    void OnValidate()
+    {
+        if (dayRewards == null || dayRewards.Length != cycleDays)
+        {
+            int[] resized = new int[cycleDays];
+            if (dayRewards != null)
+            {
+                System.Array.Copy(dayRewards, resized, Mathf.Min(dayRewards.Length, cycleDays));
+            }
+            dayRewards = resized;
+        }
+
+        for (int i = 0; i < cycleDays; i++)
+        {
+            if (dayRewards[i] < 0)
+            {
+                dayRewards[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills dayRewards with the default day * dayCoins, as a starting point for tuning.
+    /// </summary>
+    [ContextMenu("Fill Default Day Rewards")]
+    void FillDefaultDayRewards()
+    {
+        dayRewards = new int[cycleDays];
+        for (int day = 1; day <= cycleDays; day++)
+        {
+            dayRewards[day - 1] = day * dayCoins;
         }
     }
 }
